The countdown on the battle invitation bar looks the same at one second as it does at nine: only the digit changes. A player busy elsewhere on the screen can easily miss that the chance to answer is about to run out. Make the last few seconds stand out visually, with the starting second and the strength adjustable per scene, and allow it to be switched off.

The countdown begins in `NoticeBarShown`, which repeats `StartCountDown` every second with no initial delay. While `countdownTime` is above zero, each tick puts the matching "icon_educombo_num" sprite on `countdownSprite` and takes one off the counter. Nothing in that branch depends on how little time is left, so the tick showing 1 is presented exactly like the tick showing 9. The branch already knows the remaining number, which makes it the natural place to decide whether a tick is urgent.

I want the number to jump in size and settle back on each urgent tick. Tinting the sprite would be shorter, but a tint is blended with the artwork, so how well it reads depends on the colours of the digit icons, and a static tint gives no fresh cue each second. A pulse works with any icon. The bar already relies on NGUI tweens, so `TweenScale` fits without a new dependency. It needs no finish callback, because nothing has to happen once the number is back at its resting size.

The resting size needs some care. If each pulse read the sprite's current scale as its base, a frame hitch that let two ticks run close together could catch the number while still enlarged, and it would grow a little more each time. I therefore record the scale once in `NoticeBarShown`, before the repeating call is set up, and every pulse starts from and returns to that value. Half a second for the shrink leaves the number still for the rest of a normal one-second tick.

The check has to run before the decrement, so that it compares the number the player is actually looking at. With `countdownTime` at 9 and an urgent threshold of 3, the ticks showing 9 to 4 behave as they do today, and those showing 3, 2 and 1 pulse. At 3, the present lines only swap the sprite and leave 2 in the counter; the new lines do the same and also set the scale to 1.4 times the resting size, easing back to it. A scene that starts the countdown at 2 pulses on both numbers. A threshold of 0 disables the effect, since this branch only runs for numbers above zero and none of them can be at or below it.

Both settings are public fields next to `countdownTime`, so they can be tuned in the inspector the same way. The sprite names and the one-second rhythm stay as they are. A test should pin down that the scale is untouched on the tick showing 4, that it rises on the tick showing 3 and returns to the recorded size before the next one, and that a threshold of 0 never changes it. It is also worth checking in the scene that a number 1.4 times larger does not overlap its neighbours.

@@ -28,6 +28,14 @@
     public GameObject buttons;          // 대전 신청 원도배창 수락/거절 버튼
 
     public int countdownTime = 9;       // 카운트 다운 시간
+    public int urgentTime = 3;          // 숫자 강조를 시작할 남은 시간 (0 이면 강조하지 않음)
+    public float urgentScale = 1.4f;    // 강조할 때 숫자가 커지는 배율
+
+    /// <summary>
+    /// Resting size of the countdown number, recorded once before the first tick so that a pulse
+    /// that is cut short never becomes the size the next one grows from.
+    /// </summary>
+    private Vector3 countdownScale = Vector3.one;
 
     /// <summary>
     /// Stays EXCEPTION until an answer is recorded; OnDestroy relies on this to tell an unanswered
@@ -119,10 +127,26 @@
 
     private void NoticeBarShown()
     {
+        countdownScale = countdownSprite.transform.localScale;
+
         // 1초마다 시작
         InvokeRepeating("StartCountDown", 0f, 1f);
     }
 
+    /// <summary>
+    /// Enlarges the countdown number at once and lets it shrink back to its resting size within
+    /// the one-second tick.
+    /// </summary>
+    private void PulseCountdown()
+    {
+        GameObject number = countdownSprite.gameObject;
+        number.transform.localScale = countdownScale * urgentScale;
+
+        // The tween starts from the enlarged scale that was just set.
+        TweenScale tween = TweenScale.Begin(number, 0.5f, countdownScale);
+        tween.method = UITweener.Method.EaseOut;
+    }
+
     private void NoticeBarHide()
     {
         Destroy(this.gameObject);
@@ -137,6 +161,12 @@
         if (this.countdownTime > 0)
         {
             this.countdownSprite.spriteName = "icon_educombo_num" + this.countdownTime.ToString();
+            // Compared before the decrement, so it is the number on screen that counts.
+            if (this.countdownTime <= this.urgentTime)
+            {
+                PulseCountdown();
+            }
+
             this.countdownTime--;
         }
         else
